When a correct answer lands in this block, the handler mixes per-round bookkeeping with the closing animation of the last round. The step that hands the answer on to the base class is written twice, and only an early return keeps it from running twice. Please make that flow easier to follow, with the base step stated once. Gameplay, timings and animation order must stay exactly as they are.

After `_currentRoundCount++`, the present code compares the count with `RoundCount`. On a match it plays the circle's finish effect, moves the camera to `_cameraEndPoint` over 1 second, scales `_endShowTrans` to 5 over 1.5 seconds, and calls `base.OnAnswerRight(item)` when the scale completes. It then returns, so that the second `base.OnAnswerRight(item)` below the block is skipped. The behaviour is right, but the two calls mean the same thing, and the only thing separating them is a return that needs its own comment. Someone who drops that return gets the base handler called twice on the last round.

What varies between the rounds is only when the base step runs, not what it does. So I name that step once, as a `TweenCallback` local called `finishAnswer`, and let a plain if/else decide whether it is called immediately or passed to the finale. The finale itself moves to a private method, `PlayCircleFinale`, which takes the callback and attaches it to the scale tween. The handler then reads as count, compare, finish now or finish later, and the return together with its comment has no reason to exist.

I consider keeping the animation inline and only turning the return into an else. That removes the return but leaves two base calls and a callback nested inside another block, which is most of what makes this hard to read. Making the finale awaitable is another route, but it would change how completion is scheduled and what happens if the scaled object is destroyed midway. Staying with the tween's own `OnComplete` avoids that question. I choose `TweenCallback` over `Action` because it is the delegate type `OnComplete` already takes, so no conversion or new delegate type enters the hot-fix code.

With `RoundCount` 3, take the second answer. The count goes from 1 to 2, the comparison fails, and the base handler runs at once; under the new lines `finishAnswer()` does the same in the else branch. On the third answer the count goes from 2 to 3. Today the finish effect and both tweens start, and the base handler runs once, after 1.5 seconds. With the new lines `PlayCircleFinale` starts the same three things in the same order, and the same single call follows the scale. The else branch cannot run in that case, so no second call is possible.

The links stay on the same objects: the camera tween on the camera's game object, the scale tween on the one being scaled. If the latter is destroyed before its tween ends, the base step still does not run, as now. The comment explaining why the base call waits for the longer tween moves along with it, reworded for the callback. A test worth having would pin one base call per answer: immediate on an earlier round, and only after the 1.5 second scale on the last.

@@ -87,23 +87,15 @@
                     // call the base at once, and the third lights point 2, which brings the count
                     // to 3 and starts the finale.
                     _currentRoundCount++;
+                    TweenCallback finishAnswer = () => base.OnAnswerRight(item);
                     if (_currentRoundCount == RoundCount)
                     {
-                        _magicCircle.PlayFinishEffect();
-                        _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f)
-                            .SetLink(_sceneCamera.gameObject);
-                        // The base call waits for this 1.5 s scale rather than the 1 s camera
-                        // move, so both have finished before it runs.
-                        _endShowTrans.DOScale(5f, 1.5f).SetLink(_endShowTrans.gameObject).OnComplete(() =>
-                        {
-                            base.OnAnswerRight(item);
-                        });
-                        // Returning here keeps the base handler from being called a second time on
-                        // the last round.
-                        return;
+                        PlayCircleFinale(finishAnswer);
                     }
-
-                    base.OnAnswerRight(item);
+                    else
+                    {
+                        finishAnswer();
+                    }
                 });
         }
 
@@ -114,5 +106,17 @@
             _cameraEndPoint = FindObjectInGame<Transform>("CmaeraPos");
             _endShowTrans = FindObjectInGame<Transform>("牌子");
         }
+
+        private void PlayCircleFinale(TweenCallback onComplete)
+        {
+            _magicCircle.PlayFinishEffect();
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f)
+                .SetLink(_sceneCamera.gameObject);
+            // The callback waits for this 1.5 s scale rather than the 1 s camera move, so both
+            // have finished before it runs.
+            _endShowTrans.DOScale(5f, 1.5f)
+                .SetLink(_endShowTrans.gameObject)
+                .OnComplete(onComplete);
+        }
     }
 }
